When a list of raw values holds something that cannot become a cell entry or brace text, such as a bool, the failure is a bare cast or parse exception. It does not say which value in the list was at fault. When filling entries, the caller's list is also left holding part of the result, including an entry for the bad value itself.

Failures should give the position of the offending value and what was wrong with it, and a failed fill should leave the caller's list as it was. Exception types and all successful results must stay the same.

FillCellValues walks the values, creates a CellEntry for each, sets its tag and adds it to the caller's entries straight away. Only afterwards does it work out what kind of value it has. Anything that reaches the text branch without being a string goes through a plain (string)item cast. A bool, a decimal or a long therefore ends in an InvalidCastException with the runtime's own wording, which names the two types but not the element. In a list of a few hundred values that gives very little to work from.

The early add causes a second problem. Take values holding "a" and true, with an empty entries list. Today "a" gets its entry, then an entry for true is created and added, and then the cast throws. The caller is left with two entries, the second of which was never given a type. A caller that catches the exception and carries on would be working with a list that looks complete but is not.

With the new lines, the same input throws an InvalidCastException reading "The value at index 1 is a System.Boolean; expected a double, int, DateTime, string or null.", and entries still has zero elements. If entries already held items from an earlier call, those stay and nothing joins them. I get this by collecting into a local list and handing it over with AddRange once the loop has finished. On success the caller receives the same entries in the same order, appended after whatever was there.

The number branch has the same weakness. It calls double.Parse directly, and that method can throw a FormatException, or an OverflowException on runtimes that reject text too large for a double. The text has probably passed some check before it gets there, but the parse is still the step that decides, and its message does not mention the list. For "1e999" at index 3 on a runtime that overflows, the new message is "The text '1e999' at index 3 is too large or too small for a double." On runtimes that return infinity instead, the result is infinity as before, since the parse call is the same.

FormatAsBraces has its own (string)value cast, and an int that reaches it fails there. For "x" followed by 7, the present line throws the generic cast message. The new one says that the value at index 1 is a System.Int32 and that a double, string or null was expected. Both casts can share one small helper that takes the value, its index and a description of what the caller accepts. The accepted types differ between the two methods, so the description has to be an argument and not fixed text inside the helper.

I considered calling ToString on unknown values so that nothing fails at all. That would turn true into "True" and a decimal into text formatted for the current culture, and the caller would never learn that an unsupported type had come in. It is a decision about which types are supported, not about how failures are reported, so I leave it alone. For the same reason I don't start accepting an int in FormatAsBraces here, even though FillCellValues takes one.

I also considered falling back to a string entry when the parse fails. That would hide a disagreement between whatever lets the text into this branch and the parser itself, and it would change an exception into a result. I prefer to keep the failure and make it readable. The exception types stay as they are, because a handler may be catching InvalidCastException, FormatException or OverflowException. The two parse failures keep the original exception as the inner one, so no detail is lost.

Null needs care, because casting null to string succeeds today and yields null. The helper must let it through: it uses "as" and throws only when the result is null while the value itself is not. FillCellValues then goes on to its check for null text, and Append with a null string adds nothing, just as it does now.

Reporting an index means the foreach in FillCellValues becomes a counted loop. That also keeps any continue inside the body safe, which a separately incremented counter would not. The index is zero-based and refers to the list passed in, not to a position in entries, which may already contain other items. The comment at the top of the file gets a sentence about this, since it is where the methods are summed up.

Tests should pin down the bool case with entries that already hold one item: the exception type, the index in the message, and a count that is still one afterwards. Another should pass a mix of a double, an int, a DateTime, a string and null, and check that all five entries arrive in order with their tag. For the braces, one test with an int at index 1 should check the message, and one with a null element should check that it still produces empty text between the commas.

@@ -4,7 +4,8 @@
  * one entry list per line, and falls back to FillCellValues when no value spans more than one
  * line. NeedsRowHeightAdjust checks a source's range bounds first and its values for newlines
  * second. The remaining helpers read a row's style, join values inside braces, and split comma
- * lists outside single quotes.
+ * lists outside single quotes. When FillCellValues or FormatAsBraces meets a value it cannot
+ * convert, the exception gives the value's zero-based index in the list that was passed in.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,15 @@
 			{
 				return;
 			}
-			foreach (object item in values)
-			{
+			// Entries are collected here first, so a value that cannot be converted leaves the
+			// caller's list unchanged.
+			ArrayList converted = new ArrayList(values.Count);
+			for (int i = 0; i < values.Count; i++)
+			{
+				object item = values[i];
 				CellEntry entry = new CellEntry(item, 0, null);
 				entry.string_0 = tag;
-				entries.Add(entry);
+				converted.Add(entry);
 				// Entries keep the original item. For a DateTime, only its current-culture text is
 				// used to classify it.
 				if (item is double || item is int)
@@ -74,7 +79,7 @@
 				}
 				else
 				{
-					text = (string)item;
+					text = CastToText(item, i, "a double, int, DateTime, string or null");
 				}
 				// Null and empty text are both treated as null cells, with bool_1 set.
 				if (text == null)
@@ -99,13 +104,42 @@
 				{
 					// Parsing uses the invariant culture, so "1.5" gives 1.5 under any current
 					// culture, and the double replaces the entry's value.
-					entry.object_0 = double.Parse(text, CultureInfo.InvariantCulture);
+					entry.object_0 = ParseNumber(text, i);
 					entry.cellValueType_0 = CellValueType.IsNumeric;
 				}
 				else
 				{
 					entry.cellValueType_0 = CellValueType.IsString;
 				}
+			}
+			entries.AddRange(converted);
+		}
+
+		private static string CastToText(object value, int index, string expected)
+		{
+			// Null is a valid value and is passed through as null text.
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				throw new InvalidCastException("The value at index " + index + " is a " + value.GetType().FullName + "; expected " + expected + ".");
+			}
+			return text;
+		}
+
+		private static double ParseNumber(string text, int index)
+		{
+			// The exception types of double.Parse are kept; only the messages are made specific.
+			try
+			{
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The text '" + text + "' at index " + index + " is not a valid number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The text '" + text + "' at index " + index + " is too large or too small for a double.", ex);
 			}
 		}
 
@@ -148,7 +182,7 @@
 				}
 				else
 				{
-					stringBuilder.Append((string)value);
+					stringBuilder.Append(CastToText(value, i, "a double, string or null"));
 				}
 				stringBuilder.Append(',');
 			}
